The Class A position report conversions and the dynamic data conversions, in both directions, each park their result in a throwaway local called m, which means a model in one method and a DTO in the next. Simplify these four methods so they read directly, with identical results.

Each of these four methods builds its result with an object initializer, assigns it to a local named m, and returns m on the next statement. Nothing happens to m between those two points, so the local carries no logic. Its name does not help either: in the FromDto methods m holds an AisPositionReportClassA or an AisMessageDynamic, while in the ToDto methods the same letter holds a PositionReportClassA or an AisDynamic. When I compare the two directions, that is one more thing to keep straight for no gain.

I return the initialized object directly. I could rename the local to say which side it is on, but the return type in the signature and the type after new already say that, so a better name would only repeat it. I also consider expression bodies, but keeping the block body leaves the shape of each method familiar and the field assignments exactly where they are. The parameter name value stays as well, since a caller could pass it by name.

Behaviour does not move. The initializer still creates one new object, runs the same assignments in the same order and hands back that object. A null value still fails with a NullReferenceException at the first member read, because that read sits inside the initializer in both forms. The time conversions through FromUnixTime and ToUnixTime().TotalSeconds are untouched, and so are the StaticHash casts.

As an example, an AisDynamic with StaticHash 4294967295 gives an AisMessageDynamic with StaticHash -1 in the default unchecked context, under the present lines and under the new ones. Going back, -1 becomes 4294967295 in both. No new test is strictly needed for this, but a round trip of each pair would be a sensible guard: it should pin that StaticHash value and the timestamp for the dynamic pair, and Raim, RadioStatus and the timestamp for the Class A pair.

@@ -21,7 +21,7 @@
         /// </summary>
         public static AisPositionReportClassA FromDto(this PositionReportClassA value)
         {
-            var m = new AisPositionReportClassA
+            return new AisPositionReportClassA
             {
                 MessageType = value.MessageType,
                 RepeatIndicator = value.RepeatIndicator,
@@ -40,8 +40,6 @@
                 RadioStatus = value.RadioStatus,
                 UtcTime = value.PosixTime.FromUnixTime()
             };
-
-            return m;
         }
 
         /// <summary>
@@ -51,7 +49,7 @@
         /// </summary>
         public static PositionReportClassA ToDto(this AisPositionReportClassA value)
         {
-            var m = new PositionReportClassA
+            return new PositionReportClassA
             {
                 MessageType = value.MessageType,
                 RepeatIndicator = value.RepeatIndicator,
@@ -70,8 +68,6 @@
                 RadioStatus = value.RadioStatus,
                 PosixTime = value.UtcTime.ToUnixTime().TotalSeconds
             };
-
-            return m;
         }
 
 
@@ -82,7 +78,7 @@
         /// </summary>
         public static AisMessageDynamic FromDto(this AisDynamic value)
         {
-            var m = new AisMessageDynamic
+            return new AisMessageDynamic
             {
                 Mmsi = value.Mmsi,
                 Rot = value.Rot,
@@ -95,8 +91,6 @@
                 UtcTime = value.UtcTimeStamp.FromUnixTime(),
                 StaticHash = (int) value.StaticHash
             };
-
-            return m;
         }
 
         /// <summary>
@@ -106,7 +100,7 @@
         /// </summary>
         public static AisDynamic ToDto(this ICommonDynamic value)
         {
-            var m = new AisDynamic
+            return new AisDynamic
             {
                 Mmsi = value.Mmsi,
                 Sog = value.Sog,
@@ -118,8 +112,6 @@
                 UtcTimeStamp = value.UtcTime.ToUnixTime().TotalSeconds,
                 StaticHash = (uint) value.StaticHash
             };
-
-            return m;
         }
 
         /// <summary>
